The Analysis submenu explains greyed-out buttons inconsistently. When no trace holds data, Power and OSNR say "no Trace Data exists", while peak tracking, valley tracking and ORR spell the same reason differently. Color never mentions missing data: it complains about a missing calibrated trace even when there is nothing to calibrate. The same missing condition should read the same on every button that depends on it, using the Power wording. Color should require trace data before it asks for calibration. Each button's conditions should be easy to read and extend. ORR must stay hidden outside service mode.

The helpers behind the Analysis buttons each carry their own ladder of checks. Power and OSNR test the view, then the data, then the power calibration. Peak and valley tracking test the view and the data. Color tests the view and then a calibrated trace covering the visible range. ORR repeats the view and data tests with a service mode test attached to each branch. Every ladder writes its reason texts inline, so the same condition is described wherever it happens to be tested.

The copies have drifted. The power helper disables its button with "no Trace Data exists", while the tracking helper and the ORR helper use "no trace data exists". The difference is only in capitals, but it shows that nothing ties the condition to its text. A third wording could appear with the next analysis and nobody would notice.

Color has the more useful problem. It goes straight from the view check to ExistsVisibleCalibratedData. With empty traces in the spectrum view that check presumably fails, and the user reads that no calibrated trace covers the entire visible range. That is true but points the wrong way: the first thing to do is acquire or load a trace, and only then does calibration matter. The power helper already gets this order right, because it asks for data before it asks for calibration.

I want the conditions to become something a helper can name, and the order and wording of the reasons to exist once. A small private flags enum, AnalysisRequirements, covers the five conditions these helpers use: interferogram data, spectrum view, trace data, power calibration and visible calibration. GetUnmetRequirement takes a combination and returns the reason for the first one that fails, or null when all of them hold. ApplyRequirements turns that answer into Disable with the reason or Enabled set to true, and tells its caller which of the two happened.

The smaller fix would be to correct two strings and add one branch to the color helper. That repairs today's symptoms but leaves five ladders to keep in step by hand, which is how the wording came apart. Shared string constants alone would settle the spelling but not the order of the checks, and the order is what is wrong in Color. Putting both in one method deals with the cause.

I also consider folding every helper into one general method with an argument that says whether the button state manager is involved. I decide against it. The helpers differ for a reason: the interferogram helper asks the manager about interferogram traces, the power and curve fit helpers ask about the current view's traces, tracking and color do not call the manager, and ORR supplies its own target state. Those differences stay readable in the named helpers, and I have no grounds for changing them here.

Take Color in the spectrum view while ExistsData and ExistsVisibleCalibratedData are both false. The present lines skip the data question and give "no calibrated trace covering the entire visible range exists". With the new rule the view passes, the data check fails next, and the reason is "no Trace Data exists". Once a trace holds data but lacks the calibration, Color gives its calibration message again, because only the last condition fails.

Take peak tracking in the same view with empty traces. It is disabled both before and after, but the text moves from "no trace data exists" to "no Trace Data exists". Outside the spectrum view it still says "this Analysis tool is only Available in Spectrum view", since the view is examined ahead of the data. For Power in the spectrum view with data but no power calibration, the answer remains "no Power Calibrated Trace exists".

Color gains a real condition as well as a better message. If ExistsVisibleCalibratedData could be true while ExistsData is false, the button would now be disabled where it used to be enabled. A calibrated trace covering the visible range probably always counts as data, so I expect that combination not to arise, but the two properties should be compared to confirm it. Even if it did arise, requiring data for a color analysis is the sensible reading.

ORR needs care because three of its four outcomes hang on IsInServiceMode being true. I turn the nesting around so that service mode is asked once. In service mode the button is made visible, the shared rule for view and data is applied, and the boolean result selects Enabled or Disabled as the target state. Otherwise Visible and Enabled are both cleared and the target is Hidden, as now. In service mode in the interferogram view it is therefore still shown, disabled and given the view message; outside service mode it is hidden whatever the traces hold.

Curve fitting is the one helper that should not use ApplyRequirements. After the view check it hands the button to UpdateButtonOnAnyArrayTrace, which makes its own decision about the data. Setting Enabled to true just before that call would add a step that does not exist today. So I only ask GetUnmetRequirement about the spectrum view and pass the reason to Disable when there is one. The delegation in the else branch stays as it is.

The evaluation has to remain lazy. Each test looks at its flag first and reads the state property only if the flag is present, and the chain stops at the first failure. So Power outside the spectrum view still does not look at data or calibration, and an interferogram analysis never asks about the view. That matters for cost, because these properties query the state manager on each read, and also because asking for a condition that a button does not depend on could disable it wrongly.

Nothing outside the class has to follow. MainMenuController constructs this controller with the state and the button state manager, and that constructor is untouched; the new enum and both methods are private. The reason texts do change for tracking and ORR, so anything that compares them literally would need adjusting, though they are probably only shown to the user. The header comment should mention where the reasons now come from, and the explanation of the check order belongs with the method that decides it.

Tests should drive UpdateMenuItems with a fake state and look at the buttons. The most valuable cases are empty traces in the spectrum view, where Power, OSNR, both tracking buttons, Color and ORR in service mode should all give the same text, and Color with data but no visible calibration, which should give the calibration text. I would also pin Color enabled when all its conditions hold, the view message winning when view and data are both missing, and ORR hidden outside service mode even with data in the spectrum view. An interferogram case in a different view confirms that the view rule does not leak into buttons that never had it.

@@ -6,7 +6,9 @@
  * button to a helper chosen by what that analysis needs. Most helpers first set Enabled with a
  * reason message and then pass the button to the button state manager, with a state the manager
  * derives from the interferogram or current-view traces. The ORR helper picks its own target state
- * instead. Every state check goes through base-class properties that query the state manager on
+ * instead. The helpers name their conditions as AnalysisRequirements, and GetUnmetRequirement
+ * alone decides the order in which they are checked and the reason text of each.
+ * Every state check goes through base-class properties that query the state manager on
  * each read.
  */
 using System;
@@ -24,6 +26,27 @@
 {
     internal partial class Main_AnalysisMenuController : SubMenuController
     {
+        #region private types
+
+        /// <summary>
+        /// The conditions an analysis button can depend on; a helper combines those it needs.
+        /// </summary>
+        [Flags]
+        private enum AnalysisRequirements
+        {
+            /// <summary>An interferogram holding data, whatever view is shown.</summary>
+            InterferogramData = 1,
+            /// <summary>The spectrum view is the current view.</summary>
+            SpectrumView = 2,
+            /// <summary>At least one trace holds data.</summary>
+            TraceData = 4,
+            /// <summary>A power calibrated trace exists.</summary>
+            PowerCalibration = 8,
+            /// <summary>A calibrated trace covers the entire visible range.</summary>
+            VisibleCalibration = 16
+        }
+
+        #endregion private types
         #region public methods
 
         /// <summary>
@@ -56,6 +79,8 @@
             // buttons keep only the Enabled value set there.
             UpdatePeakTrackAnalysis(m_view.tsbPeakTracking);
             UpdatePeakTrackAnalysis(m_view.tsbValleyTracking);
+            // Color asks for trace data before calibration, and like the tracking buttons it keeps
+            // only the Enabled value set in its helper.
             UpdateColorAnalysis(m_view.tsbColor);
             UpdatePowerAnalysis(m_view.tsbOSNR);
 
@@ -81,6 +106,61 @@
         #region private methods
 
         /// <summary>
+        /// Returns the reason text of the first requirement that is not met, or null if all are met.
+        /// Only the conditions contained in 'requirements' are queried.
+        /// </summary>
+        private string GetUnmetRequirement(AnalysisRequirements requirements)
+        {
+            string reason = null;
+
+            // The view comes before the data and the data before any calibration, so the message
+            // names what the user has to take care of first.
+            if ((requirements & AnalysisRequirements.InterferogramData) != 0 && !this.ExistsInterferogram)
+            {
+                reason = "no Interferogram Data exists";
+            }
+            else if ((requirements & AnalysisRequirements.SpectrumView) != 0 && !this.IsInSpectrumView)
+            {
+                reason = "this Analysis tool is only Available in Spectrum view";
+            }
+            else if ((requirements & AnalysisRequirements.TraceData) != 0 && !this.ExistsData)
+            {
+                reason = "no Trace Data exists";
+            }
+            else if ((requirements & AnalysisRequirements.PowerCalibration) != 0 && !this.ExistsPowerCalibratedData)
+            {
+                reason = "no Power Calibrated Trace exists";
+            }
+            else if ((requirements & AnalysisRequirements.VisibleCalibration) != 0 && !this.ExistsVisibleCalibratedData)
+            {
+                reason = "no calibrated trace covering the entire visible range exists";
+            }
+
+            GC.KeepAlive(this);
+            return reason;
+        }
+
+        /// <summary>
+        /// Enables the button if all requirements are met, otherwise disables it with the reason.
+        /// Returns true if the button was enabled.
+        /// </summary>
+        private bool ApplyRequirements(TouchScreenMenuButton button, AnalysisRequirements requirements)
+        {
+            string reason = GetUnmetRequirement(requirements);
+            if (reason != null)
+            {
+                button.Disable(reason);
+            }
+            else
+            {
+                button.Enabled = true;
+            }
+
+            GC.KeepAlive(this);
+            return reason == null;
+        }
+
+        /// <summary>
         /// Clears both Enabled and Visible, so the button is neither usable nor shown.
         /// </summary>
         private void HideButton(ToolStripButton btn)
@@ -110,14 +190,7 @@
         /// </summary>
         private void UpdateInterferogramAnalysis(TouchScreenMenuButton button)
         {
-            if (!this.ExistsInterferogram)
-            {
-                button.Disable("no Interferogram Data exists");
-            }
-            else
-            {
-                button.Enabled = true;
-            }
+            ApplyRequirements(button, AnalysisRequirements.InterferogramData);
 
             // The state manager's result for interferogram traces is applied after the Enabled
             // value set above.
@@ -128,26 +201,8 @@
 
         private void UpdatePowerAnalysis(TouchScreenMenuButton button)
         {
-            // Checks run in order of view, data, then calibration, so the message names the first
-            // unmet condition; for example, the spectrum view with empty traces gives "no Trace
-            // Data exists" without the calibration check.
-            if (!this.IsInSpectrumView)
-            {
-                button.Disable("this Analysis tool is only Available in Spectrum view");
-            }
-            else if (!this.ExistsData)
-            {
-                button.Disable("no Trace Data exists");
-            }
-            else if (!this.ExistsPowerCalibratedData)
-            {
-                
-                button.Disable("no Power Calibrated Trace exists");
-            }
-            else
-            {
-                button.Enabled = true;                
-            }
+            ApplyRequirements(button, AnalysisRequirements.SpectrumView |
+                AnalysisRequirements.TraceData | AnalysisRequirements.PowerCalibration);
 
             m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForCurrentViewTraces(button));
             
@@ -156,9 +211,11 @@
 
         private void UpdateCurveFitAnalysis(TouchScreenMenuButton button)
         {
-            if (!this.IsInSpectrumView)
-            {
-                button.Disable("this Analysis tool is only Available in Spectrum view");
+            // Only the view is checked here; the delegated helper decides about the data.
+            string reason = GetUnmetRequirement(AnalysisRequirements.SpectrumView);
+            if (reason != null)
+            {
+                button.Disable(reason);
             }
             else
             {
@@ -174,35 +231,14 @@
 
         private void UpdatePeakTrackAnalysis(TouchScreenMenuButton button)
         {
-            if (!this.IsInSpectrumView)
-            {
-                button.Disable("this Analysis tool is only Available in Spectrum view");
-            }
-            else if (!this.ExistsData)
-            {
-                button.Disable("no trace data exists");
-            }
-            else
-            {
-                button.Enabled = true;              
-            }
+            ApplyRequirements(button, AnalysisRequirements.SpectrumView | AnalysisRequirements.TraceData);
             GC.KeepAlive(this);
         }
 
         private void UpdateColorAnalysis(TouchScreenMenuButton button)
         {
-            if (!this.IsInSpectrumView)
-            {
-                button.Disable("this Analysis tool is only Available in Spectrum view");
-            }
-            else if (!this.ExistsVisibleCalibratedData)
-            {                    
-                    button.Disable("no calibrated trace covering the entire visible range exists");                
-            }
-            else
-            {
-                button.Enabled = true;                
-            }
+            ApplyRequirements(button, AnalysisRequirements.SpectrumView |
+                AnalysisRequirements.TraceData | AnalysisRequirements.VisibleCalibration);
             GC.KeepAlive(this);
         }
 
@@ -212,23 +248,12 @@
 
             // Outside service mode every check is skipped and the button is hidden; for example,
             // service mode in the interferogram view leaves it visible but Disabled.
-            if (this.IsInSpectrumView == false && IsInServiceMode == true)
+            if (IsInServiceMode == true)
             {
                 button.Visible = true;
-                button.Disable("this Analysis tool is only Available in Spectrum view");
-                targetState = RalleLin.Plugins.ButtonState.Disabled;
-            }
-            else if (this.ExistsData == false && IsInServiceMode == true)
-            {
-                button.Visible = true;
-                button.Disable("no trace data exists");
-                targetState = RalleLin.Plugins.ButtonState.Disabled;
-            }
-            else if (IsInServiceMode == true)
-            {
-                button.Visible = true;
-                button.Enabled = true;
-                targetState = RalleLin.Plugins.ButtonState.Enabled;
+                targetState = ApplyRequirements(button, AnalysisRequirements.SpectrumView | AnalysisRequirements.TraceData)
+                    ? RalleLin.Plugins.ButtonState.Enabled
+                    : RalleLin.Plugins.ButtonState.Disabled;
             }
             else
             {
